The HTML encoder only turns Latin-1 letters and symbols (U+00A1 to U+00FF) into numeric references. Characters that turn up constantly in pasted or edited text are left raw: the euro sign, curly quotes, en and em dashes, the ellipsis, the trademark sign, bullets, and also the no-break space. If a generated page is read with a different charset than the one it was written in, these show up as garbage, while the accented letters next to them display correctly. Encode these characters the same way as the Latin-1 ones, so generated pages no longer depend on the charset.

The class builds one table in its static constructor. Each entry is a two-string array: a character, and the decimal reference whose number is that character's code point. FixEntitiesHTML walks the table and calls Replace once per entry. The table runs from ¡ (161) to ÿ (255), 95 entries. The constructor's own comment says the no-break space (160) is not among them and is left as is. Anything above U+00FF is not in the table at all.

That boundary does not match the text these pages carry. The characters most likely to appear outside ASCII in ordinary prose are typographic ones: ‘ ’ “ ”, – and —, …, €, ™, •. Most of them come in through word processors and templates edited in a Windows code page. In Windows-1252 they sit in the 0x80 to 0x9F slots, but their Unicode code points lie far above Latin-1, from U+0152 up to U+2122. So a template line such as «Price: 5 € – “deal”» passes through FixEntitiesHTML untouched today. In the same document, «café» becomes «caf&#233;». The encoder's purpose is to make the output independent of the byte encoding, and it achieves that for é but not for the quote marks around it. When the page is read with a different charset, the accented letters are fine and the punctuation is broken. That inconsistency is the weakness I want to remove.

The no-break space is a smaller variant of the same gap. A raw U+00A0 is invisible in the markup source, and it is affected by charset mismatches just like any other non-ASCII byte. The constructor comment says outright that it is skipped. Emitting &#160; renders exactly the same in a browser and makes the character visible and safe in the source. I am therefore including 160 at the head of the table, so the Latin-1 block is complete from U+00A0 to U+00FF.

For the extra characters I am taking exactly the 27 printable characters that Windows-1252 adds over Latin-1. By code point they are Œ 338, œ 339, Š 352, š 353, Ÿ 376, Ž 381, ž 382, ƒ 402, ˆ 710, ˜ 732, – 8211, — 8212, ‘ 8216, ’ 8217, ‚ 8218, “ 8220, ” 8221, „ 8222, † 8224, ‡ 8225, • 8226, … 8230, ‰ 8240, ‹ 8249, › 8250, € 8364, ™ 8482. This is a closed, well-defined set, and it is the set that actually reaches text through the path described above. Appended in ascending code-point order, it keeps the table's existing ordering convention. The table grows from 95 entries to 1 + 95 + 27 = 123.

The code suggests an alternative: drop the table and walk the string, encoding every character above 127 as &#n;. I am not doing that. It would also encode CJK, Cyrillic, Greek and everything else. That is a far larger change in output than this task asks for, and anything outside the Basic Multilingual Plane would come out as two surrogate references instead of one correct one. The table is explicit about what it touches, and extending it keeps the change exactly as wide as the problem.

A second alternative is to switch to named entities such as &euro; or &rsquo;. I am not doing that either. Every existing reference in the table is decimal, and the Latin-1 entries must stay byte-for-byte what they are today, because pages already generated through Templates depend on them. Decimal references for the new characters keep the output uniform and avoid relying on which named entities a consumer recognises.

For the literals I follow the file's existing habit. Visible characters appear as themselves in the string, and characters that are invisible in source are written as escapes, the way the soft hyphen already is written as "\u00AD". The no-break space therefore becomes "\u00A0". ‚ (single low-9 quote) and „ (double low-9 quote) look almost exactly like a comma and a pair of commas in an editor, so I also write them as "\u201A" and "\u201E". Anyone reading the table then cannot mistake those entries for ASCII. Everything else stays literal so the table remains easy to scan.

Ordering still does not matter, and I want the comment in FixEntitiesHTML to keep saying so truthfully. Every replacement value is still made of '&', '#', decimal digits and ';', all ASCII. No table key is ASCII, so no later pass can rewrite the output of an earlier one. That still holds with four- and five-digit numbers like 8364. The same comment states the pass count, "95 passes in all". That becomes false, so it changes to 123. I am also adding a second example that uses one of the new characters.

Two examples make the change concrete. Under the present lines, «café\u00A0©» becomes «caf&#233;\u00A0&#169;», with the no-break space surviving raw between the two references. Under the new lines it becomes «caf&#233;&#160;&#169;». Under the present lines, «Price: 5 € – “deal”» comes back unchanged. Under the new lines it becomes «Price: 5 &#8364; &#8211; &#8220;deal&#8221;».

The comments need the same care as the code. The file header says the class handles U+00A1 to U+00FF and speaks of 95 pairs. The entityList doc gives only the © example. The constructor doc says the entries run from 161 to 255 and that 160 is excluded. The class summary and the FixEntitiesHTML summary are generic ("Encodes the HTML text.", "Fixes the HTML entities."). A reader should learn from them which characters are affected. All of these get rewritten to describe the new range: 160 to 255, then the Windows-1252 extras from 338 to 8482, ascending, 123 pairs.

Nothing about the method's signature, name or null behaviour changes. The caller in Templates, which assigns the result back to html, keeps compiling and keeps getting the same string for any input that contains none of the 28 newly covered characters. For input that does contain them, the output now has references where raw characters used to be. That is the requested difference, and browsers render both forms identically. The comments about immutability, null input and empty input stay as they are.

There are edge cases. Characters outside the table, including ASCII and '&' itself, still pass through untouched, so existing entities in templates are not double-encoded. A lone U+00A0 at the start or end of the string is replaced like any other occurrence. A character repeated several times is replaced everywhere, since Replace substitutes all matches. Precomposed versus decomposed forms are not normalised. An é typed as e plus a combining acute was never matched and still is not. That is unchanged and outside this task.

The cost grows from 95 scans of the string to 123, about a third more. Templates are rendered once per page, so that is acceptable, and I am keeping the existing loop rather than restructuring it.

A test should pin down several things. Each new character maps to its exact decimal reference, with € to &#8364;, ’ to &#8217; and ™ to &#8482; as spot checks. U+00A0 maps to &#160;. All 95 original Latin-1 mappings are unchanged. Mixed input such as the price example produces the full expected string. '&', '<' and an already-encoded &#233; pass through unchanged, which proves no pass re-encodes another's output.

@@ -1,9 +1,11 @@
 /*
- * Converts the Latin-1 characters from U+00A1 to U+00FF in a string into HTML decimal character
- * references such as &#233;. A static constructor fills a shared list of 95 pairs, one for each
- * character and its reference, once before the class is first used. FixEntitiesHTML then walks
- * that list in order and replaces every occurrence of each character. Characters outside that
- * range, including ASCII markup characters such as '&' and '<', pass through unchanged.
+ * Converts the Latin-1 characters from U+00A0 to U+00FF in a string, plus the 27 printable
+ * characters that Windows-1252 adds over Latin-1 (the euro sign, curly quotes, dashes, the
+ * ellipsis and the like), into HTML decimal character references such as &#233; or &#8364;.
+ * A static constructor fills a shared list of 123 pairs, one for each character and its
+ * reference, once before the class is first used. FixEntitiesHTML then walks that list in
+ * order and replaces every occurrence of each character. Characters outside the table,
+ * including ASCII markup characters such as '&' and '<', pass through unchanged.
  */
 using System;
 using System.Collections;
@@ -11,27 +13,31 @@
 namespace DraviVex.Core
 {
 	/// <summary>
-	/// Encodes the HTML text.
+	/// Encodes Latin-1 and Windows-1252 characters in HTML text as decimal character references.
 	/// </summary>
 	internal class HTMLEncoding
 	{
 		/// <summary>
 		/// Each element is a two-string array. Index 0 is the character to find and index 1 is the
 		/// reference that replaces it, whose number is the character's code point: ©, U+00A9 = 169,
-		/// becomes &amp;#169;. The list is only read after the static constructor has filled it.
+		/// becomes &amp;#169;, and €, U+20AC = 8364, becomes &amp;#8364;. The list is only read
+		/// after the static constructor has filled it.
 		/// </summary>
 		private static ArrayList entityList;
 
 		/// <summary>
 		/// Runs once, before FixEntitiesHTML is first called, so the list is complete for every
-		/// call. The entries run from code 161 to 255 in ascending order. The no-break space (160)
-		/// is not among them, so it is left as is.
+		/// call. The entries run in ascending order of code point: first the whole Latin-1 block
+		/// from 160 (the no-break space) to 255, then the Windows-1252 extras from 338 to 8482.
+		/// Characters that are invisible or look like ASCII in source are written as escapes.
 		/// </summary>
 		static HTMLEncoding()
 		{
 			entityList = new ArrayList();
 
 			entityList.Add( 
+				new String[] { "\u00A0","&#160;"});
+			entityList.Add( 
 				new String[] { "¡","&#161;"});
 			entityList.Add( 
 				new String[] { "¢","&#162;"});
@@ -221,13 +227,70 @@
 				new String[] { "þ","&#254;"});
 			entityList.Add( 
 				new String[] { "ÿ","&#255;"});
+
+			// The printable characters that Windows-1252 places in 0x80 to 0x9F, in ascending
+			// order of code point, so typographic punctuation is encoded like the letters above.
+			entityList.Add( 
+				new String[] { "Œ","&#338;"});
+			entityList.Add( 
+				new String[] { "œ","&#339;"});
+			entityList.Add( 
+				new String[] { "Š","&#352;"});
+			entityList.Add( 
+				new String[] { "š","&#353;"});
+			entityList.Add( 
+				new String[] { "Ÿ","&#376;"});
+			entityList.Add( 
+				new String[] { "Ž","&#381;"});
+			entityList.Add( 
+				new String[] { "ž","&#382;"});
+			entityList.Add( 
+				new String[] { "ƒ","&#402;"});
+			entityList.Add( 
+				new String[] { "ˆ","&#710;"});
+			entityList.Add( 
+				new String[] { "˜","&#732;"});
+			entityList.Add( 
+				new String[] { "–","&#8211;"});
+			entityList.Add( 
+				new String[] { "—","&#8212;"});
+			entityList.Add( 
+				new String[] { "‘","&#8216;"});
+			entityList.Add( 
+				new String[] { "’","&#8217;"});
+			entityList.Add( 
+				new String[] { "\u201A","&#8218;"});
+			entityList.Add( 
+				new String[] { "“","&#8220;"});
+			entityList.Add( 
+				new String[] { "”","&#8221;"});
+			entityList.Add( 
+				new String[] { "\u201E","&#8222;"});
+			entityList.Add( 
+				new String[] { "†","&#8224;"});
+			entityList.Add( 
+				new String[] { "‡","&#8225;"});
+			entityList.Add( 
+				new String[] { "•","&#8226;"});
+			entityList.Add( 
+				new String[] { "…","&#8230;"});
+			entityList.Add( 
+				new String[] { "‰","&#8240;"});
+			entityList.Add( 
+				new String[] { "‹","&#8249;"});
+			entityList.Add( 
+				new String[] { "›","&#8250;"});
+			entityList.Add( 
+				new String[] { "€","&#8364;"});
+			entityList.Add( 
+				new String[] { "™","&#8482;"});
 		}
 
 		/// <summary>
-		/// Fixes the HTML entities.
+		/// Replaces every character in the table with its decimal character reference.
 		/// </summary>
 		/// <param name="html">The HTML.</param>
-		/// <returns>Encoded text.</returns>
+		/// <returns>The text with Latin-1 and Windows-1252 characters encoded.</returns>
 		public static string FixEntitiesHTML(string html)
 		{
 			// Strings are immutable, so each Replace returns a new string and the caller's html is
@@ -237,8 +300,9 @@
 
 			// Order does not matter here. Every replacement is plain ASCII ('&', '#', digits,
 			// ';'), and none of those characters is in the list, so no later pass can alter an
-			// earlier result. For example, "café ©" becomes "caf&#233; &#169;". The string is
-			// scanned once per entry, 95 passes in all.
+			// earlier result. For example, "café ©" becomes "caf&#233; &#169;", and "5 € – “a”"
+			// becomes "5 &#8364; &#8211; &#8220;a&#8221;". The string is scanned once per entry,
+			// 123 passes in all.
 			foreach(string[] entities in entityList )
 			{
 				realhtml = realhtml.Replace( entities[0], entities[1] );
